Every chained setter on `TreeConfigTabBuilder<T>` repeats the same two steps by hand: store the argument in a field, then `return this;`. There are seven copies of this, and each new option means writing it again. Forgetting the return, or assigning the wrong field, is the kind of slip that is easy to miss in review.

I want the store-and-chain behaviour to live in one place, with each setter reduced to naming its field. Nothing a caller sees should change. Every setter must still store its value and return the same builder instance, and building a tab must behave exactly as it does now.

The setters on this builder all have the same shape. `SetTagName`, `SetDisplayName`, `SetBaseImagePath`, `SetBaseImageName`, `SetTabOutterImageVisible`, `SetGroupBoxDisplayName` and `SetDataContext` each assign their single parameter to a private field and then return `this`. The only thing that differs from one method to the next is which field receives the value. That is seven copies of a two-line pattern, and the value of the builder rests on each copy being exactly right.

What makes this worth addressing is how the builder is meant to be used. A caller chains calls such as `SetTagName(...).SetDisplayName(...).SetDataContext(...)` and then builds. If one setter returned something other than the builder, the chain would not compile, which is noticed quickly. If a setter wrote the wrong field, nobody would notice. A copy-paste slip like `_displayName = tagName` compiles silently and only shows up later as a tab with the wrong caption. The more setters get added, the more places this mistake can hide.

I want the mechanics of storing and chaining written once, in a private generic method that takes the target field by reference and the value, assigns it, and returns the builder. Each setter then becomes a single `return` that names its own field and passes its own parameter through. A reader can check each setter by looking at one line, and the field-to-parameter pairing is the only thing left to get right.

Passing the field by `ref` is the simplest way to let one method write to seven different fields without reflection. The fields are ordinary instance fields of this class, so taking a `ref` to them inside an instance method is legal. Type inference also works in every case: `TValue` comes out as `string` for the five string setters, `bool` for `SetTabOutterImageVisible`, and `object` for `SetDataContext`. The helper is private and sits in the same `Builder Methods` region as the setters, so it adds nothing to the builder's public surface.

The code suggests a few other approaches, and I am rejecting them on purpose. One is to collapse the setters into expression-bodied members. That saves lines, but nothing else in this file uses that style, and it does nothing about the real issue. Each member would still carry its own assignment and its own `this`.

A second option is to stop keeping fields and instead have each setter queue an `Action<T>` that the build step runs against the new tab. That would change semantics. The comments on the build step describe it as overwriting every property, including with null when a setter was never called. With a queue of actions, unset properties would keep whatever the tab's constructor put there. That may be a worthwhile change one day, but it is a behaviour change and not a refactor. It would also quietly alter what existing callers get, so I am leaving it out.

A third option is to turn the fields into public settable properties and drop the setters. That would break the fluent chain that is the whole point of the class, and it would break any caller that uses the `Set...` names. A dictionary keyed by property name, filled through reflection, would lose the compile-time typing the current setters give. Neither is simpler than what is there now.

The public API stays identical. Every setter keeps its name, its parameter type and its return type of `TreeConfigTabBuilder<T>`. The generic constraint on `T` is not touched, and neither are the field declarations or their initial values. I am not changing the build method at all. It probably reads the same fields it reads today, and those fields hold exactly the values they held before, because the helper performs the same single assignment that each setter performed inline.

Take two examples. Today, `new TreeConfigTabBuilder<X>().SetTagName("CNC")` sets `_tagName` to "CNC" and returns that same builder instance. Afterwards, the call forwards to the helper with a reference to `_tagName` and the value "CNC". The helper sets `_tagName` to "CNC" and returns `this`, which is the same instance. Likewise, `SetTabOutterImageVisible(true)` leaves `_tabOutterImageVisible` as `true` and returns the builder, both now and afterwards. No extra work or state comes in between.

There are a few edge cases to check. Passing null to any of the string setters, or to `SetDataContext`, still stores null, exactly as the direct assignment did. The helper applies no null checks and no defaulting. That matters because the build step's decision about whether to assign `Data` probably depends on `_dataContext` being null when no context was given, or when null was passed explicitly. Calling the same setter twice still leaves the last value in place. Fields still persist between calls, so reusing one builder for several tabs keeps working as before. The helper is not thread-safe, but neither were the inline assignments, and builders like this are used on a single thread.

Nothing else in the file has to change to support this. No new namespace is needed, since the helper uses only language features. I am keeping the existing block-bodied style with braces in every setter so the methods still look like the rest of the class. I am also giving the helper a short XML summary comment, like the one already on the image fields, explaining that it exists to let every setter chain.

A test should pin down two things for each of the seven setters. First, the returned object is reference-equal to the builder the call was made on. Second, the value passed in is the one observed afterwards, which in practice means checking the corresponding property on a built tab. A test that chains all seven setters with distinct values and then checks each property on the result would catch a swapped field immediately, which is exactly the failure this refactor is trying to make harder to introduce. Including a case that passes null to `SetDataContext` confirms that the stored value stays null.

@@ -39,46 +39,49 @@
         private object _dataContext;
 
         #region Builder Methods
+        /// <summary>
+        /// Stores a value in one of the builder fields and returns this builder, so that every
+        /// setter only has to name the field it fills and can still be chained.
+        /// </summary>
+        private TreeConfigTabBuilder<T> Set<TValue>(ref TValue field, TValue value)
+        {
+            field = value;
+            return this;
+        }
+
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
-            _tagName = tagName;
-            return this;
+            return Set(ref _tagName, tagName);
         }
 
         public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
         {
-            _displayName = displayName;
-            return this;
+            return Set(ref _displayName, displayName);
         }      
 
         public TreeConfigTabBuilder<T> SetBaseImagePath(string baseImagePath)
         {
-            _baseImagePath = baseImagePath;
-            return this;
+            return Set(ref _baseImagePath, baseImagePath);
         }
 
         public TreeConfigTabBuilder<T> SetBaseImageName(string baseImageName)
         {
-            _baseImageName = baseImageName;
-            return this;
+            return Set(ref _baseImageName, baseImageName);
         }
 
         public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible)
         {
-            _tabOutterImageVisible = tabOutterImageVisible;
-            return this;
+            return Set(ref _tabOutterImageVisible, tabOutterImageVisible);
         }
 
         public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName)
         {
-            _groupBoxDisplayName = groupBoxDisplayName;
-            return this;
+            return Set(ref _groupBoxDisplayName, groupBoxDisplayName);
         }
 
         public TreeConfigTabBuilder<T> SetDataContext(object dataContext)
         {
-            _dataContext = dataContext;
-            return this;
+            return Set(ref _dataContext, dataContext);
         }
 
         public T Build()
